The provider member identifier of a structure member candidate is meant to be unique per key figure name and key date, but different pairs can share one. "K1" with key date 7 and "K" with key date 17 both give "K17", so one candidate can replace another wherever the identifier is a lookup key. Different pairs must always give different identifiers. The identifier text and the hash derived from it may change for this.

The constructor builds providerMemberIdentifier by putting keyDate straight after keyfigureName, and the comment above that line calls the result a unique marker. It is not one. Nothing marks where the name ends and the number begins, so a name ending in a digit can borrow from the key date. "K1" with 7 gives "K17", and so does "K" with 17. A sign has the same effect: "K-" with 1 and "K" with -1 both give "K-1".

This matters because the identifier is more than a label. AddKeyfigureScenarioHandler stores each member's getIdentifier() value in a map under getProviderMemberIdentifier(), so when two candidates share a marker, the second put overwrites the first and a later lookup probably returns the wrong key figure. ProviderStructure passes addKeyfigureCounter as the key date, so the number probably grows past one digit in ordinary use, and key figure names that end in digits are hardly unusual.

I want the marker itself to be unambiguous, so I put a separator between the two parts. The last separator in the text always ends the name, because a formatted integer contains only digits and possibly a sign, never "|". That holds even when the name contains the character: "K|1" with 7 becomes "K|1|7", and no other pair can produce that. So I need no escaping and no restriction on names. The earlier examples become "K1|7" and "K|17", and the signed pair becomes "K-|1" and "K|-1". Improving only hashCode would not help, since the map is keyed by the string. Adding the separator only after names that end in a digit would keep more of the old texts, but it gives two formats and is harder to reason about.

The visible consequence is that every identifier changes its text, including those that never collided, and the hash changes with it. Code that takes the marker from getProviderMemberIdentifier() on both the storing and the reading side keeps working. Code that glues name and key date together by hand would stop matching, so I still have to check for that. I say on the getter that callers should not assemble or parse the text themselves. The hashCode comment uses "K17" as its example and becomes false, so it has to follow. The identity is still set once at construction and does not depend on ELTUID.

A test should build candidates for "K1" with 7 and "K" with 17 and assert that their identifiers differ, then do the same for the signed pair and for a name containing "|". It should also pin that two candidates with the same name and key date still return equal identifiers and equal hashes, and that setting or clearing ELTUID alters neither. I would not assert that unequal identifiers have unequal hashes, because string hashes give no such guarantee.

@@ -41,7 +41,19 @@
             }
 
             // <code>providerMemberIdentifier</code>is an unique marker (e.g. key figure name with key date)
-            this.providerMemberIdentifier = this.keyfigureName + keyDate;
+            this.providerMemberIdentifier = buildProviderMemberIdentifier(this.keyfigureName, keyDate);
+        }
+
+        /// <summary>
+        /// Joins key figure name and key date so that different pairs never give the same text.
+        /// Without a separator "K1" with key date 7 and "K" with key date 17 would both be "K17".
+        /// </summary>
+        private static String buildProviderMemberIdentifier(String name, int keyDate)
+        {
+            // The key date never contains the separator, so the last one always ends the name,
+            // even if the name itself contains the character.
+            const String separator = "|";
+            return name + separator + keyDate;
         }
         
         /// <summary>
@@ -70,7 +82,7 @@
     
         /// <summary>
         /// The hash comes from the identity built at construction, for example "K1" with key date 7
-        /// gives "K17". It does not change when ELTUID is set or cleared.
+        /// gives the identity "K1|7". It does not change when ELTUID is set or cleared.
         /// </summary>
         public override int hashCode()
         {
@@ -86,6 +98,10 @@
             return keyfigureName;
         }
 
+        /// <summary>
+        /// Returns the unique marker built at construction from key figure name and key date.
+        /// Callers should use it as a key as it stands and neither assemble nor parse it themselves.
+        /// </summary>
         public virtual String getProviderMemberIdentifier()
         {
             return providerMemberIdentifier;
